Spots 65 to 69 each carry their own copy of the rules that refuse a placement. There is a five-alternative "five in a row" condition written as one enormous line, and a used-label test that fetches the same Text component five times. The five copies must stay identical by hand, so any change to the rule or the label list has to be made five times, and a slip goes unnoticed. I want these refusal rules written once, in a form a reader can check. Every spot must keep behaving exactly as it does now, including what the player sees on each kind of refusal.

Each of PlacingEnemies65 to PlacingEnemies69 starts with the same two guards before it does anything else. The first is a single `if` whose condition strings together twenty comparisons of the form `EnemiesPoints[pointIndex ± n].transform.parent.name == "Aquired"`. The `&&` operators group them into five sets of four, and `||` joins the sets. When any set is fully "Aquired", the method logs "sorry can't place more than 4 consective points" and returns. The spot buttons stay active and no error panel is shown. The second guard reads the first child's Text of `EnemyPlacer[placerIndex]` once for each of "E", "T", "P1", "P2" and "P1&2". On a match it logs "can't place enemy here", deactivates every entry of EnemyPlacer, copies ErrorText1 into ErrorTextForEnemyPlacer and shows ErrorForEnemyPlacer.

Neither guard is wrong. The weakness is that both exist five times, character for character, and the only thing that varies is the pair of locals set at the top of each method. The window condition is nearly impossible to proofread. The comment in PlacingEnemies65 has to spend eight lines explaining operator precedence just so a reader can see that the five groups are (p+1..p+4), (p-1, p+1..p+3), (p-2, p-1, p+1, p+2), (p-3..p-1, p+1) and (p-4..p-1). If one copy ever drifts, for example a `+ 3` typed as `- 3`, one spot follows a different rule from its neighbours and nothing points it out.

The five groups are simply the five windows of five consecutive indices that contain pointIndex, with pointIndex itself left out. A window starting at `pointIndex - offset` for offset 0 to 4 covers exactly those sets. Offset 0 gives p+1..p+4, offset 1 gives p-1 and p+1..p+3, and so on down to offset 4, which gives p-4..p-1. I can therefore write the rule as a loop over offsets with an inner loop over the window that skips pointIndex. That states the intent, "would this point close a run of five", directly instead of enumerating it. Trying the offsets in ascending order also keeps the group numbering used by the worked examples in the comments, where "the second group", "the third group" and so on still refer to the same windows.

I am not pulling the whole method body into one shared routine. The spawn, the two occupancy marks, the network call and the counter update are also duplicated, but every spot is handled in its own short region of comments with its own worked examples, and that tail is plain sequential code. The real hazard is in the two guards. Sharing only them keeps each PlacingEnemiesNN method readable on its own while removing the parts that cannot be checked by eye. The refusal paths also differ in what they show, and that feedback belongs with the rule, so the shared routine owns the feedback as well. It returns true when the caller must stop, and each method reduces to `if (RefuseEnemyPlacement(placerIndex, pointIndex)) { return; }`.

The window test gets its own method, CompletesFiveInARow, and it only reads state. RefuseEnemyPlacement calls it first, and if it matches, the routine logs the same message and returns true without touching the buttons or the error panel. Only after that does it read the label and apply the label refusal. The order matters because a spot that is already labelled and also sits in a full window must still stop at the window check with only a log entry. The comment in PlacingEnemies66 currently spells this out, and I move that remark into the shared routine, where it now describes the single place this ordering happens.

The label is read once into a local and compared against the same five strings with `==`. The comparison semantics are unchanged. The lookup through `transform.GetChild(0).gameObject.GetComponent<Text>()` still requires a first child with a Text component, so a spot without one fails in the same way as before.

One detail of the loop needs care: which elements get read. The old expression reads only indices between pointIndex - 4 and pointIndex + 4, and so does the loop, because start runs from pointIndex - 4 to pointIndex and each window covers start..start+4. For these five methods pointIndex is 63 to 67, so the reads fall between 59 and 71. Inside a window the loop reads in ascending order, while the old groups read p+1 first and the lower neighbours afterwards, so the exact element at which short-circuiting stops can differ. Nothing is written during the check, so the result is identical. The one theoretical difference would be an EnemiesPoints entry with no parent, and on the board every point sits under its square, so every read succeeds either way.

Here is an example with placer 68, where pointIndex is 66, and points 64, 65, 67 and 68 are taken. Under the current lines, the first two groups fail (69 is not taken, nor is 70), and the third group (64, 65, 67, 68) matches, so the method logs and returns with the buttons still active. Under the new lines, offset 0 checks 67, 68 and then 69, which is not taken. Offset 1 checks 65, skips 66, then checks 67, 68 and 69, which is not taken. Offset 2 checks 64, 65, 67 and 68, all taken, so CompletesFiveInARow returns true. RefuseEnemyPlacement logs the same message and returns true, and PlacingEnemies68 returns with the buttons untouched.

Here is a second example, with placer 66 at pointIndex 64 where only 65, 66 and 67 are taken. The old condition finds no full group: 68 is missing for the first group, and 63, 62, 61 and 60 are missing for the others. Control falls through to the label test. In the new loop, offset 0 stops at 68, and offsets 1 to 4 stop at 63, 62, 61 and 60 respectively, so CompletesFiveInARow is false. If the label is, say, empty, RefuseEnemyPlacement returns false and placement proceeds exactly as before. If the label is "T", the buttons are hidden and the error panel shows ErrorText1, just as the inline block did.

Comments need attention wherever the moved code described itself. PlacingEnemies65 opens with a long explanation of the operator precedence in the condition, which no longer exists there. That explanation becomes the description of the loop, and what remains in the method is the note about how far the check reads for pointIndex 63. The file header currently says each method refuses the two cases itself, so I reword it to say each method hands its indices to one shared refusal routine. The per-method worked examples stay above the new call and remain correct, since the windows and their order are unchanged. The remark in PlacingEnemies67 about labels set by other code is still true of the shared test, so it stays next to the call.

Other comments in the unchanged tail still read correctly. They say things like "both checks pass" or that the label check above rejects the spot later, and the check still runs above, through the call. The summaries of PlacingEnemies66, 67 and 69 name the index ranges their checks read, and those ranges are the same under the loop.

Names matter because this is one part of a partial class and sibling files probably hold the same blocks for other spot ranges. I keep the public PlacingEnemies65 to PlacingEnemies69 signatures untouched, since UI buttons are presumably wired to them. The two new methods are private. I pick names that describe the job, and none of the public fields, messages or stored values change.

A test should cover spots 65 to 69 specifically and pin down all three outcomes. First, a full window, such as pointIndex 66 with 64, 65, 67 and 68 parents named "Aquired", leaves every EnemyPlacer entry active, keeps ErrorForEnemyPlacer and SuccessForEnemyPlacer inactive, and spawns nothing. Second, a label of "P1&2" with no full window hides every button and shows the error panel with ErrorText1. Third, a free spot such as placer 69 ends with the label "E" and the success panel shown. A further case should set a full window and a used label together and assert that the window refusal wins, with the buttons left active. That pins the order inside the shared routine.

@@ -1,8 +1,9 @@
 /*
  * Places an enemy on the board when one of the spot buttons 65 to 69 is used, through five methods
- * that run the same steps with different fixed indices. Each method first refuses a point that
- * would make five consecutive taken indices, then refuses a spot whose label already marks it as
- * used, and only then sends the move for a quick game, spawns the enemy and marks both the world
+ * that run the same steps with different fixed indices. Each method first hands both indices to
+ * one shared refusal routine, which refuses a point that would make five consecutive taken
+ * indices and then a spot whose label already marks it as used. Only after that does the
+ * method send the move for a quick game, spawn the enemy and mark both the world
  * point and the UI spot. Occupancy is shared state kept in two places, the name of each world
  * point's parent and the label text of each spot, and both checks read what earlier placements
  * wrote. After a placement every spot button is hidden and the placing player's remaining count
@@ -23,36 +24,12 @@
 	{
 		int placerIndex = 65;
 		int pointIndex = 63;
-		// The spot at pointIndex would complete five in a row if any window of four neighbours
-		// around it is already occupied. Because && binds tighter than ||, each group of four is
-		// one alternative: (pointIndex+1..pointIndex+4), (pointIndex-1,
-		// pointIndex+1..pointIndex+3), (pointIndex-2, pointIndex-1, pointIndex+1, pointIndex+2),
-		// (pointIndex-3..pointIndex-1, pointIndex+1) and (pointIndex-4..pointIndex-1). Occupancy is
-		// read from the parent object's name, which is set further down when an enemy is placed.
-		// The check reads up to pointIndex + 4, so for pointIndex = 63 EnemiesPoints must hold at
+		// The shared refusal rules reject a point that would complete five in a row and then a
+		// spot whose label already marks it as used, and show the matching feedback. The window
+		// check reads up to pointIndex + 4, so for pointIndex = 63 EnemiesPoints must hold at
 		// least index 67.
-		if (EnemiesPoints[pointIndex + 1].transform.parent.name == "Aquired" && EnemiesPoints[pointIndex + 2].transform.parent.name == "Aquired" && EnemiesPoints[pointIndex + 3].transform.parent.name == "Aquired" && EnemiesPoints[pointIndex + 4].transform.parent.name == "Aquired" || EnemiesPoints[pointIndex + 1].transform.parent.name == "Aquired" && EnemiesPoints[pointIndex + 2].transform.parent.name == "Aquired" && EnemiesPoints[pointIndex + 3].transform.parent.name == "Aquired" && EnemiesPoints[pointIndex - 1].transform.parent.name == "Aquired" || EnemiesPoints[pointIndex + 1].transform.parent.name == "Aquired" && EnemiesPoints[pointIndex + 2].transform.parent.name == "Aquired" && EnemiesPoints[pointIndex - 2].transform.parent.name == "Aquired" && EnemiesPoints[pointIndex - 1].transform.parent.name == "Aquired" || EnemiesPoints[pointIndex + 1].transform.parent.name == "Aquired" && EnemiesPoints[pointIndex - 3].transform.parent.name == "Aquired" && EnemiesPoints[pointIndex - 2].transform.parent.name == "Aquired" && EnemiesPoints[pointIndex - 1].transform.parent.name == "Aquired" || EnemiesPoints[pointIndex - 4].transform.parent.name == "Aquired" && EnemiesPoints[pointIndex - 3].transform.parent.name == "Aquired" && EnemiesPoints[pointIndex - 2].transform.parent.name == "Aquired" && EnemiesPoints[pointIndex - 1].transform.parent.name == "Aquired")
-		{
-			// Only a log entry is written on this path: unlike the label check below, the spot
-			// buttons stay active and no error panel is shown.
-			Debug.Log("sorry can't place more than 4 consective points");
-			return;
-		}
-		// Any of these five labels marks the spot as used, and a successful placement writes "E"
-		// further down, so tapping the same spot again stops here. The label is read from the
-		// spot's first child, which must carry a Text component.
-		if (EnemyPlacer[placerIndex].transform.GetChild(0).gameObject.GetComponent<Text>().text == "E" || EnemyPlacer[placerIndex].transform.GetChild(0).gameObject.GetComponent<Text>().text == "T" || EnemyPlacer[placerIndex].transform.GetChild(0).gameObject.GetComponent<Text>().text == "P1" || EnemyPlacer[placerIndex].transform.GetChild(0).gameObject.GetComponent<Text>().text == "P2" || EnemyPlacer[placerIndex].transform.GetChild(0).gameObject.GetComponent<Text>().text == "P1&2")
-		{
-			Debug.Log("can't place enemy here");
-			// Every spot button is hidden, not only the tapped one, before the error panel is
-			// shown.
-			for (int k = 0; k < EnemyPlacer.Length; k++)
-			{
-				EnemyPlacer[k].SetActive(false);
-			}
-			// The shown message is whatever ErrorText1 holds; this method does not set it.
-			ErrorTextForEnemyPlacer.text = ErrorText1;
-			ErrorForEnemyPlacer.SetActive(true);
+		if (RefuseEnemyPlacement(placerIndex, pointIndex))
+		{
 			return;
 		}
 		// The placement is sent to the opponent only after both checks pass and before it is
@@ -122,22 +99,8 @@
 		int pointIndex = 64;
 		// Example: with points 63, 65, 66 and 67 taken, the second group matches and the spot is
 		// refused. With only 65, 66 and 67 taken, no group of four matches and the check passes.
-		if (EnemiesPoints[pointIndex + 1].transform.parent.name == "Aquired" && EnemiesPoints[pointIndex + 2].transform.parent.name == "Aquired" && EnemiesPoints[pointIndex + 3].transform.parent.name == "Aquired" && EnemiesPoints[pointIndex + 4].transform.parent.name == "Aquired" || EnemiesPoints[pointIndex + 1].transform.parent.name == "Aquired" && EnemiesPoints[pointIndex + 2].transform.parent.name == "Aquired" && EnemiesPoints[pointIndex + 3].transform.parent.name == "Aquired" && EnemiesPoints[pointIndex - 1].transform.parent.name == "Aquired" || EnemiesPoints[pointIndex + 1].transform.parent.name == "Aquired" && EnemiesPoints[pointIndex + 2].transform.parent.name == "Aquired" && EnemiesPoints[pointIndex - 2].transform.parent.name == "Aquired" && EnemiesPoints[pointIndex - 1].transform.parent.name == "Aquired" || EnemiesPoints[pointIndex + 1].transform.parent.name == "Aquired" && EnemiesPoints[pointIndex - 3].transform.parent.name == "Aquired" && EnemiesPoints[pointIndex - 2].transform.parent.name == "Aquired" && EnemiesPoints[pointIndex - 1].transform.parent.name == "Aquired" || EnemiesPoints[pointIndex - 4].transform.parent.name == "Aquired" && EnemiesPoints[pointIndex - 3].transform.parent.name == "Aquired" && EnemiesPoints[pointIndex - 2].transform.parent.name == "Aquired" && EnemiesPoints[pointIndex - 1].transform.parent.name == "Aquired")
-		{
-			Debug.Log("sorry can't place more than 4 consective points");
-			return;
-		}
-		// This check runs second. A spot that is already used and also sits inside a full window
-		// therefore stops at the window check, logging only and leaving the buttons active.
-		if (EnemyPlacer[placerIndex].transform.GetChild(0).gameObject.GetComponent<Text>().text == "E" || EnemyPlacer[placerIndex].transform.GetChild(0).gameObject.GetComponent<Text>().text == "T" || EnemyPlacer[placerIndex].transform.GetChild(0).gameObject.GetComponent<Text>().text == "P1" || EnemyPlacer[placerIndex].transform.GetChild(0).gameObject.GetComponent<Text>().text == "P2" || EnemyPlacer[placerIndex].transform.GetChild(0).gameObject.GetComponent<Text>().text == "P1&2")
-		{
-			Debug.Log("can't place enemy here");
-			for (int k = 0; k < EnemyPlacer.Length; k++)
-			{
-				EnemyPlacer[k].SetActive(false);
-			}
-			ErrorTextForEnemyPlacer.text = ErrorText1;
-			ErrorForEnemyPlacer.SetActive(true);
+		if (RefuseEnemyPlacement(placerIndex, pointIndex))
+		{
 			return;
 		}
 		// Any other quickgame value, including 0 for a missing key, skips the network call and the
@@ -187,22 +150,10 @@
 		int pointIndex = 65;
 		// Example: with points 61, 62, 63 and 64 taken, the last group matches, because 61 to 65
 		// would form a run of five.
-		if (EnemiesPoints[pointIndex + 1].transform.parent.name == "Aquired" && EnemiesPoints[pointIndex + 2].transform.parent.name == "Aquired" && EnemiesPoints[pointIndex + 3].transform.parent.name == "Aquired" && EnemiesPoints[pointIndex + 4].transform.parent.name == "Aquired" || EnemiesPoints[pointIndex + 1].transform.parent.name == "Aquired" && EnemiesPoints[pointIndex + 2].transform.parent.name == "Aquired" && EnemiesPoints[pointIndex + 3].transform.parent.name == "Aquired" && EnemiesPoints[pointIndex - 1].transform.parent.name == "Aquired" || EnemiesPoints[pointIndex + 1].transform.parent.name == "Aquired" && EnemiesPoints[pointIndex + 2].transform.parent.name == "Aquired" && EnemiesPoints[pointIndex - 2].transform.parent.name == "Aquired" && EnemiesPoints[pointIndex - 1].transform.parent.name == "Aquired" || EnemiesPoints[pointIndex + 1].transform.parent.name == "Aquired" && EnemiesPoints[pointIndex - 3].transform.parent.name == "Aquired" && EnemiesPoints[pointIndex - 2].transform.parent.name == "Aquired" && EnemiesPoints[pointIndex - 1].transform.parent.name == "Aquired" || EnemiesPoints[pointIndex - 4].transform.parent.name == "Aquired" && EnemiesPoints[pointIndex - 3].transform.parent.name == "Aquired" && EnemiesPoints[pointIndex - 2].transform.parent.name == "Aquired" && EnemiesPoints[pointIndex - 1].transform.parent.name == "Aquired")
-		{
-			Debug.Log("sorry can't place more than 4 consective points");
-			return;
-		}
-		// Passing here needs a label outside the five used markers. A label that any other code
-		// sets to one of them also blocks placement, even if no enemy stands on the point.
-		if (EnemyPlacer[placerIndex].transform.GetChild(0).gameObject.GetComponent<Text>().text == "E" || EnemyPlacer[placerIndex].transform.GetChild(0).gameObject.GetComponent<Text>().text == "T" || EnemyPlacer[placerIndex].transform.GetChild(0).gameObject.GetComponent<Text>().text == "P1" || EnemyPlacer[placerIndex].transform.GetChild(0).gameObject.GetComponent<Text>().text == "P2" || EnemyPlacer[placerIndex].transform.GetChild(0).gameObject.GetComponent<Text>().text == "P1&2")
-		{
-			Debug.Log("can't place enemy here");
-			for (int k = 0; k < EnemyPlacer.Length; k++)
-			{
-				EnemyPlacer[k].SetActive(false);
-			}
-			ErrorTextForEnemyPlacer.text = ErrorText1;
-			ErrorForEnemyPlacer.SetActive(true);
+		// Passing also needs a label outside the five used markers. A label that any other code
+		// sets to one of them blocks placement, even if no enemy stands on the point.
+		if (RefuseEnemyPlacement(placerIndex, pointIndex))
+		{
 			return;
 		}
 		if (PlayerPrefs.GetInt("quickgame") == 1)
@@ -250,20 +201,8 @@
 		int pointIndex = 66;
 		// Example: with points 64, 65, 67 and 68 taken, the third group (pointIndex-2, -1, +1, +2)
 		// matches and the spot is refused, since 64 to 68 would be five in a row.
-		if (EnemiesPoints[pointIndex + 1].transform.parent.name == "Aquired" && EnemiesPoints[pointIndex + 2].transform.parent.name == "Aquired" && EnemiesPoints[pointIndex + 3].transform.parent.name == "Aquired" && EnemiesPoints[pointIndex + 4].transform.parent.name == "Aquired" || EnemiesPoints[pointIndex + 1].transform.parent.name == "Aquired" && EnemiesPoints[pointIndex + 2].transform.parent.name == "Aquired" && EnemiesPoints[pointIndex + 3].transform.parent.name == "Aquired" && EnemiesPoints[pointIndex - 1].transform.parent.name == "Aquired" || EnemiesPoints[pointIndex + 1].transform.parent.name == "Aquired" && EnemiesPoints[pointIndex + 2].transform.parent.name == "Aquired" && EnemiesPoints[pointIndex - 2].transform.parent.name == "Aquired" && EnemiesPoints[pointIndex - 1].transform.parent.name == "Aquired" || EnemiesPoints[pointIndex + 1].transform.parent.name == "Aquired" && EnemiesPoints[pointIndex - 3].transform.parent.name == "Aquired" && EnemiesPoints[pointIndex - 2].transform.parent.name == "Aquired" && EnemiesPoints[pointIndex - 1].transform.parent.name == "Aquired" || EnemiesPoints[pointIndex - 4].transform.parent.name == "Aquired" && EnemiesPoints[pointIndex - 3].transform.parent.name == "Aquired" && EnemiesPoints[pointIndex - 2].transform.parent.name == "Aquired" && EnemiesPoints[pointIndex - 1].transform.parent.name == "Aquired")
-		{
-			Debug.Log("sorry can't place more than 4 consective points");
-			return;
-		}
-		if (EnemyPlacer[placerIndex].transform.GetChild(0).gameObject.GetComponent<Text>().text == "E" || EnemyPlacer[placerIndex].transform.GetChild(0).gameObject.GetComponent<Text>().text == "T" || EnemyPlacer[placerIndex].transform.GetChild(0).gameObject.GetComponent<Text>().text == "P1" || EnemyPlacer[placerIndex].transform.GetChild(0).gameObject.GetComponent<Text>().text == "P2" || EnemyPlacer[placerIndex].transform.GetChild(0).gameObject.GetComponent<Text>().text == "P1&2")
-		{
-			Debug.Log("can't place enemy here");
-			for (int k = 0; k < EnemyPlacer.Length; k++)
-			{
-				EnemyPlacer[k].SetActive(false);
-			}
-			ErrorTextForEnemyPlacer.text = ErrorText1;
-			ErrorForEnemyPlacer.SetActive(true);
+		if (RefuseEnemyPlacement(placerIndex, pointIndex))
+		{
 			return;
 		}
 		if (PlayerPrefs.GetInt("quickgame") == 1)
@@ -311,59 +250,113 @@
 		int pointIndex = 67;
 		// Example: with points 64, 65, 66 and 68 taken, the fourth group (pointIndex-3, -2, -1,
 		// +1) matches and placement at 67 is refused.
-		if (EnemiesPoints[pointIndex + 1].transform.parent.name == "Aquired" && EnemiesPoints[pointIndex + 2].transform.parent.name == "Aquired" && EnemiesPoints[pointIndex + 3].transform.parent.name == "Aquired" && EnemiesPoints[pointIndex + 4].transform.parent.name == "Aquired" || EnemiesPoints[pointIndex + 1].transform.parent.name == "Aquired" && EnemiesPoints[pointIndex + 2].transform.parent.name == "Aquired" && EnemiesPoints[pointIndex + 3].transform.parent.name == "Aquired" && EnemiesPoints[pointIndex - 1].transform.parent.name == "Aquired" || EnemiesPoints[pointIndex + 1].transform.parent.name == "Aquired" && EnemiesPoints[pointIndex + 2].transform.parent.name == "Aquired" && EnemiesPoints[pointIndex - 2].transform.parent.name == "Aquired" && EnemiesPoints[pointIndex - 1].transform.parent.name == "Aquired" || EnemiesPoints[pointIndex + 1].transform.parent.name == "Aquired" && EnemiesPoints[pointIndex - 3].transform.parent.name == "Aquired" && EnemiesPoints[pointIndex - 2].transform.parent.name == "Aquired" && EnemiesPoints[pointIndex - 1].transform.parent.name == "Aquired" || EnemiesPoints[pointIndex - 4].transform.parent.name == "Aquired" && EnemiesPoints[pointIndex - 3].transform.parent.name == "Aquired" && EnemiesPoints[pointIndex - 2].transform.parent.name == "Aquired" && EnemiesPoints[pointIndex - 1].transform.parent.name == "Aquired")
+		if (RefuseEnemyPlacement(placerIndex, pointIndex))
+		{
+			return;
+		}
+		if (PlayerPrefs.GetInt("quickgame") == 1)
+		{
+			// The same placerIndex and pointIndex pair set at the top of this method is sent, 69
+			// and 67.
+			onlinePart.EnemyPlacerMultiplayer(placerIndex, pointIndex);
+		}
+		g = Instantiate(EnimesPrefab[2], EnemiesPoints[pointIndex].transform.position, EnemiesPoints[pointIndex].transform.rotation);
+		g.GetComponent<enemyRotaterScript>().target = EnemiesPoints[pointIndex].transform.parent;
+		g.transform.parent = EnemiesPoints[pointIndex].transform.parent.gameObject.transform;
+		// After this rename, index 67 counts as taken for the window checks of its neighbours in
+		// the other spot methods.
+		EnemiesPoints[pointIndex].transform.parent.gameObject.name = "Aquired";
+		EnemyPlacer[placerIndex].transform.GetChild(0).gameObject.GetComponent<Text>().text = "E";
+		EnemyPlacer[placerIndex].transform.GetChild(0).gameObject.GetComponent<Text>().color = Color.clear;
+		EnemyPlacer[placerIndex].GetComponent<Image>().sprite = EnemyPlaceEnemy;
+		for (int l = 0; l < EnemyPlacer.Length; l++)
+		{
+			EnemyPlacer[l].SetActive(false);
+		}
+		if (playerOnePlacerButton.interactable)
+		{
+			// The counter is lowered by one on each successful placement, with no check against
+			// its current value in this method.
+			PlayerOneEnemyPlacerAmount--;
+			if (PlayerPrefs.GetInt("playtype") == 0)
+			{
+				PlayerPrefs.SetInt("Enemies", PlayerPrefs.GetInt("Enemies") - 1);
+			}
+			PlayerOneEnemyPlacerText.text = PlayerOneEnemyPlacerAmount.ToString();
+		}
+		else
+		{
+			PlayerTwoEnemyPlacerAmount--;
+			PlayerTwoEnemyPlacerText.text = PlayerTwoEnemyPlacerAmount.ToString();
+		}
+		// This is the last step and runs only after a placement. Both early-return paths exit
+		// without showing the success panel.
+		SuccessForEnemyPlacer.SetActive(true);
+	}
+
+	/// <summary>
+	/// Refusal rules shared by PlacingEnemies65 to PlacingEnemies69. Returns true when the spot
+	/// must not take an enemy. A point that would complete five in a row is refused with a log
+	/// entry only; a spot whose label marks it as used also hides every spot button and shows the
+	/// error panel with ErrorText1.
+	/// </summary>
+	private bool RefuseEnemyPlacement(int placerIndex, int pointIndex)
+	{
+		// The window check runs first, so a spot that is already used and also sits inside a full
+		// window stops here, logging only and leaving the spot buttons active.
+		if (CompletesFiveInARow(pointIndex))
 		{
 			Debug.Log("sorry can't place more than 4 consective points");
-			return;
-		}
-		if (EnemyPlacer[placerIndex].transform.GetChild(0).gameObject.GetComponent<Text>().text == "E" || EnemyPlacer[placerIndex].transform.GetChild(0).gameObject.GetComponent<Text>().text == "T" || EnemyPlacer[placerIndex].transform.GetChild(0).gameObject.GetComponent<Text>().text == "P1" || EnemyPlacer[placerIndex].transform.GetChild(0).gameObject.GetComponent<Text>().text == "P2" || EnemyPlacer[placerIndex].transform.GetChild(0).gameObject.GetComponent<Text>().text == "P1&2")
+			return true;
+		}
+		// Any of these five labels marks the spot as used, and a successful placement writes "E",
+		// so tapping the same spot again stops here. The label is read from the spot's first
+		// child, which must carry a Text component.
+		string label = EnemyPlacer[placerIndex].transform.GetChild(0).gameObject.GetComponent<Text>().text;
+		if (label == "E" || label == "T" || label == "P1" || label == "P2" || label == "P1&2")
 		{
 			Debug.Log("can't place enemy here");
+			// Every spot button is hidden, not only the tapped one, before the error panel is
+			// shown. The shown message is whatever ErrorText1 holds; it is not set here.
 			for (int k = 0; k < EnemyPlacer.Length; k++)
 			{
 				EnemyPlacer[k].SetActive(false);
 			}
 			ErrorTextForEnemyPlacer.text = ErrorText1;
 			ErrorForEnemyPlacer.SetActive(true);
-			return;
-		}
-		if (PlayerPrefs.GetInt("quickgame") == 1)
-		{
-			// The same placerIndex and pointIndex pair set at the top of this method is sent, 69
-			// and 67.
-			onlinePart.EnemyPlacerMultiplayer(placerIndex, pointIndex);
-		}
-		g = Instantiate(EnimesPrefab[2], EnemiesPoints[pointIndex].transform.position, EnemiesPoints[pointIndex].transform.rotation);
-		g.GetComponent<enemyRotaterScript>().target = EnemiesPoints[pointIndex].transform.parent;
-		g.transform.parent = EnemiesPoints[pointIndex].transform.parent.gameObject.transform;
-		// After this rename, index 67 counts as taken for the window checks of its neighbours in
-		// the other spot methods.
-		EnemiesPoints[pointIndex].transform.parent.gameObject.name = "Aquired";
-		EnemyPlacer[placerIndex].transform.GetChild(0).gameObject.GetComponent<Text>().text = "E";
-		EnemyPlacer[placerIndex].transform.GetChild(0).gameObject.GetComponent<Text>().color = Color.clear;
-		EnemyPlacer[placerIndex].GetComponent<Image>().sprite = EnemyPlaceEnemy;
-		for (int l = 0; l < EnemyPlacer.Length; l++)
-		{
-			EnemyPlacer[l].SetActive(false);
-		}
-		if (playerOnePlacerButton.interactable)
-		{
-			// The counter is lowered by one on each successful placement, with no check against
-			// its current value in this method.
-			PlayerOneEnemyPlacerAmount--;
-			if (PlayerPrefs.GetInt("playtype") == 0)
-			{
-				PlayerPrefs.SetInt("Enemies", PlayerPrefs.GetInt("Enemies") - 1);
-			}
-			PlayerOneEnemyPlacerText.text = PlayerOneEnemyPlacerAmount.ToString();
-		}
-		else
-		{
-			PlayerTwoEnemyPlacerAmount--;
-			PlayerTwoEnemyPlacerText.text = PlayerTwoEnemyPlacerAmount.ToString();
-		}
-		// This is the last step and runs only after a placement. Both early-return paths exit
-		// without showing the success panel.
-		SuccessForEnemyPlacer.SetActive(true);
+			return true;
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// True when taking pointIndex would make five consecutive taken indices in EnemiesPoints.
+	/// Occupancy is read from the parent object's name, which a placement sets to "Aquired".
+	/// </summary>
+	private bool CompletesFiveInARow(int pointIndex)
+	{
+		// Each window of five indices that contains pointIndex starts at pointIndex - offset, and
+		// it matches when its four other indices are all taken. Offsets 0 to 4 give, in order,
+		// (pointIndex+1..pointIndex+4), (pointIndex-1, pointIndex+1..pointIndex+3), (pointIndex-2,
+		// pointIndex-1, pointIndex+1, pointIndex+2), (pointIndex-3..pointIndex-1, pointIndex+1) and
+		// (pointIndex-4..pointIndex-1). Only indices pointIndex - 4 to pointIndex + 4 are read.
+		for (int offset = 0; offset <= 4; offset++)
+		{
+			int start = pointIndex - offset;
+			bool allTaken = true;
+			for (int i = start; i <= start + 4; i++)
+			{
+				if (i != pointIndex && EnemiesPoints[i].transform.parent.name != "Aquired")
+				{
+					allTaken = false;
+					break;
+				}
+			}
+			if (allTaken)
+			{
+				return true;
+			}
+		}
+		return false;
 	}
 }
